When the placed tag is never read, the start test fails on a serial number compared with null, as if the reading were wrong. A timeout should say what was awaited and for how long, and other tests on the shared phone should be able to wait the same way.

The start test places a tag, then polls UnitInfo every 100 ms for up to 60 seconds. The loop ends either because the unit arrived or because time ran out, and nothing afterwards tells the two apart. The null-conditional read of SerialNumber only keeps the timeout from turning into a NullReferenceException; the failure still appears as a comparison of serials. The loop also sits inside one test, so any other test on the shared phone that has to wait must write its own.

I put the waiting on the fixture, next to the Nfc adapter whose effects it waits for. It takes a description, a condition and a limit that defaults to the present 60 seconds, and it throws a TimeoutException when the limit passes. Asserting that UnitInfo is not null right after the existing loop would be shorter, but it would not mention the waiting and would serve only this test. The condition runs on the calling thread, as the read does today. Polling through OnMain is tempting, but that makes this app the current one each time, and other tests may start apps of their own in the process; a condition that needs the main thread can call OnMain itself.

If the unit is read, UnitInfo is set, the wait returns, and both checks run on E5AB10001 and E5 exactly as now. If it never is, the present lines report E5AB10001 expected against null; the new ones stop earlier with "Still waiting for the placed unit to be read after 60 seconds." A unit read with another serial still fails on the serial check, which is now the only thing that check's failure should normally mean.

The condition is evaluated before the clock is looked at, so one that already holds returns at once even with a limit of 0, and one that turns true during the last delay still counts. The limit does not interrupt a condition that itself blocks, so conditions should be quick reads. The start test exercises the successful path; the timeout path could be pinned with an always-false condition and a limit of 0.

@@ -43,6 +43,21 @@
         public MainThread MainThread { get; }
 
         public SimulatedNfcAdapter Nfc { get; }
+
+        /// <summary>
+        /// Polls the condition every 100 ms on the calling thread, and throws a TimeoutException
+        /// that names what was awaited if it is still false when the time is up.
+        /// </summary>
+        public void WaitFor(string awaited, Func<bool> condition, int seconds = 60)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException($"Still waiting for {awaited} after {seconds} seconds.");
+                Task.Delay(100).Wait();
+            }
+        }
 
         /// <summary>
         /// Runs on this app's main thread, with this app as the current one (other tests may
@@ -95,11 +110,7 @@
             // OnAppearing is called on the main thread before the tag is placed.
             _phone.OnMain(() => { viewModel.OnAppearing(); return Task.CompletedTask; });
             _phone.Nfc.Place("E5AB10001");
-            // Polls every 100 ms for up to 60 seconds; if time runs out, the ?. below makes the
-            // check fail on the serial rather than throw a NullReferenceException.
-            var until = DateTime.UtcNow.AddSeconds(60);
-            while (viewModel.UnitInfo == null && DateTime.UtcNow < until)
-                Task.Delay(100).Wait();
+            _phone.WaitFor("the placed unit to be read", () => viewModel.UnitInfo != null);
 
             Assert.Equal("E5AB10001", viewModel.UnitInfo?.SerialNumber);
             Assert.Equal("E5", viewModel.UnitInfo.Model);
